The credits warning page's construction and disposal code is harder to follow than what it does. A success flag exists only to detect a failed construction, and the base disposal call is written once per branch. Make both paths read directly, with cleanup behaviour unchanged, so later changes are less error-prone.

The constructor wants one thing: if InitializeComponent throws, release the base control and let the exception go on. It says this indirectly, with itemOk starting false, turning true after the call, and a finally block testing it. A reader has to work out that the finally body matters only on failure. Dispose has a similar problem: it splits on disposing and then calls base.Dispose in both arms, each time with a literal equal to the value just tested.

For the constructor, a catch block that disposes and rethrows states the failure case outright and makes the flag unnecessary. I use a bare throw so the same exception carries on with its stack trace, and a bare catch so that no exception type is left out, as the finally left none out. I keep base.Dispose(true) there instead of calling the page's own Dispose, because a half-built page should go through the same base cleanup as today. The comment mentions the finally block, so it has to be reworded.

For Dispose, the try/finally can wrap both cases, with only DisposeComponents guarded by disposing. With disposing true, the present code runs DisposeComponents and then base.Dispose(true), even if the former throws; the new code does the same, since disposing is true when it is passed on. With disposing false, the present code goes straight to base.Dispose(false); the new code enters the try, does nothing there, and calls base.Dispose(false).

The page manager creates this page lazily with the parent dialog as its argument and stores the result. The constructor signature stays as it is, and a failed construction still throws, so nothing is stored in that case. A test should pin down that base disposal happens exactly once for each value of disposing, that it still happens when DisposeComponents throws, and that an exception from InitializeComponent reaches the caller as the same object after the base control is disposed.

@@ -26,20 +26,16 @@
         public BirdsEyeImageryNotEnoughCreditsPage_t(BirdsEyeImageryDownloadDialog_t aParentDialog)
         {
             mParentDialog = aParentDialog;
-            // If InitializeComponent throws, the finally block disposes the base control before
+            // If InitializeComponent throws, the catch block disposes the base control before
             // the exception propagates.
-            var itemOk = false;
             try
             {
                 InitializeComponent();
-                itemOk = true;
             }
-            finally
+            catch
             {
-                if (!itemOk)
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -178,20 +174,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     DisposeComponents();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
